Supported Mfp24 card types for a customer can only be read one at a time, through four numbered getters. Code that needs the full set has to repeat all four calls and keep their order straight. Offer a single read that returns all four in order, without breaking existing implementations of the settings contract.

The contract spreads one logical setting over four getters, numbered one to four, each returning a single card type string for a customer id. Nothing ties them together except their names and the comment above them. Any code that wants the whole set must write four awaits and assemble the result itself, and a skipped or swapped number still compiles because every getter has the same signature.

I want one call, GetMfp24SupportedCardTypesAsync, that takes the customer id and returns the four strings as an array. Declaring it as another plain interface member would force every implementing class, and probably some hand-written test doubles, to add a body that is always the same. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method in the same namespace avoids both: it needs only the existing getters, and implementers stay untouched. The comment over the getters should mention it so that readers find it.

I await the getters one after another rather than starting them together with Task.WhenAll. The contract promises nothing about overlapping calls on one instance, so sequential reads are the safer assumption, at the cost of some latency if each call goes to a remote store. An exception from any getter reaches the caller, and the later getters are then not called. Blank or null values pass through unfiltered, because dropping them would shift the positions and lose which number a value belongs to.

Suppose the getters yield "A", "", "B" and "C" for a customer. Today a caller receives those as four separate results from four calls. With the new method one call gives an array of length four holding "A", "", "B", "C", so index 1 is still the empty second type. A test should use a stub with four distinct values, one of them empty, and pin down the order, the length and that the same customer id reaches each getter.

@@ -24,6 +24,7 @@
         Task<bool> GetSecurePrintOnlyAsync(Guid customerId);
         /// <summary>
         /// Four getters, numbered one to four, each return a supported card type string.
+        /// The GetMfp24SupportedCardTypesAsync extension method reads all four in that order.
         /// </summary>
         Task<string> GetMfp24SupportedCardsType1Async(Guid customerId);
         Task<string> GetMfp24SupportedCardsType2Async(Guid customerId);
@@ -55,4 +56,22 @@
         void RegisterSubscriber(ISettingsChangeSubscriber subscriber);
         void NotifySettingsChanged(Guid customerId);
     }
+
+    public static class SppSettingsServiceCardTypeExtensions
+    {
+        /// <summary>
+        /// Reads the four supported card types one after another and returns them in getter order.
+        /// Blank values are kept, so index 0 always holds type 1 and index 3 always holds type 4.
+        /// </summary>
+        public static async Task<string[]> GetMfp24SupportedCardTypesAsync(this ISppSettingsService settingsService, Guid customerId)
+        {
+            return new string[]
+            {
+                await settingsService.GetMfp24SupportedCardsType1Async(customerId),
+                await settingsService.GetMfp24SupportedCardsType2Async(customerId),
+                await settingsService.GetMfp24SupportedCardsType3Async(customerId),
+                await settingsService.GetMfp24SupportedCardsType4Async(customerId)
+            };
+        }
+    }
 }
